When BailPost is given a record line that ends partway through a field, the characters that are there for that field are thrown away and the field comes back blank. A line that has merely lost its trailing spaces can lose its last real value this way, with no sign that anything was dropped. Callers need to be able to choose, per object, to keep the beginning of such a field. Fields after it should still be blank. The choice must be off by default so existing loads give the same results, and previously serialized objects must still load.

The problem sits in GetField. For a positive fieldLength it calls Substring with the full width, and that throws when fewer characters remain. The catch then sets the cursor to -1 and returns an empty string. The comment there says as much: with 3 characters left and a width of 4, the field is empty. So the characters that did arrive are discarded, and the tRecBuffer setter hands an empty value to tSetFieldValue as if nothing had been there.

That is a defensible rule for a damaged line, since half a value can be mistaken for a whole one. It is a poor rule for a line that has only lost its trailing spaces. In a fixed-width format those spaces carry no information, so the last field's text is complete even though its padding is gone. The present code cannot tell the two cases apart, and it always picks the lossy reading.

A short example shows it. BailRefID takes 4 characters and OrigAgencyCode the next 10. Given the text "0012ABCDEF", the first call returns "0012" and moves the cursor to 5. The second asks for 10 characters where 6 remain, Substring throws, and OrigAgencyCode is set from an empty string. With the new option on, charsLeft is 10 - 4 = 6, which is below 10, so the second call returns "ABCDEF" and the setter pads or trims it as usual. Every later field is blank in both cases, because the cursor is -1 from then on.

The same thing happens later in the line. A 32-character text fills everything through PaidDate, which ends at 30, and leaves 2 characters for PaidTime. If they are "09", today PaidTime ends up blank; with the option on it receives "09". I put this example in the comment in the setter's loop, next to the 30-character one, because the two together show exactly where the boundary lies.

I want this to be a choice and not a new rule. The data access code loads records by assigning the raw record value to tRecBuffer, then compares trimmed fields such as PaidDate, PaidTime and RealBailPostID to find a match. A fragment appearing where a blank used to be could change which record matches, so the default has to stay off. A caller who knows that its lines are only missing padding can turn it on for that object.

The simplest alternative is to pad the incoming text to 164 before splitting. That gives the same field values for a short line, but it makes a truncated line look complete to the splitter and hides the decision in the setter. Another is a separate load method taking a flag. The data access code already goes through the tRecBuffer property, so a property that changes how that assignment behaves fits better, and it sits naturally beside AutoTrimFields as a second formatting switch.

Inside GetField I compute charsLeft once and give the partial case its own branch ahead of the existing ones. The full-width branch keeps its Substring, its cursor advance and its reliance on the catch. With the option off, the first condition is false at once and control reaches the same test on fieldLength as before. The branch for zero or negative lengths is not captured either: charsLeft is never below zero while the cursor is positive, so it cannot be less than such a length.

The edge cases come out cleanly. For an exact fit charsLeft equals fieldLength, the comparison is strict, and the ordinary branch handles it. For an empty text charsLeft is 0; with the option on, Substring from position 0 gives an empty string and the cursor goes to -1, which is the same outcome the catch produces today. For a null text, reading Length throws inside the try, so the catch still turns it into an empty field. That makes the comment in the catch only partly right once the option exists, so I reword it to say that too few characters lead there only when partial fields are not kept.

Setting the property only stores the flag. It does not try to reparse anything, because a fragment dropped by an earlier load is not held in any field, and rebuilding the line would only yield blanks. The flag therefore has to be set before the text is assigned, and the comment in the property's setter says so plainly. I also say in the property's remarks that the kept text may be an incomplete value, since the class has no means of judging that.

The class keeps its state in private fields and is probably serialized somewhere, so a new field deserves care. A binary stream written before this field existed has no entry for it, and the formatter rejects a missing member unless it is marked. OptionalField on the backing value solves that, and a missing entry simply leaves it false, which is the default I want. NonSerialized would also load old streams, but it would silently switch the option off on a round trip. An XML serializer would probably write one more element for the public property, so any such use still has to be checked.

A test should pin down both modes on the same input. With "0012ABCDEF", OrigAgencyCode trimmed must be empty by default and "ABCDEF" with the option on, and AutoBailPostID must be blank in both. I would add the 30-character and 32-character texts to fix the boundary around PaidTime, plus an empty and a null text with the option on, each expecting every field to be blank. A full 164-character line should give identical fields either way.

One more check is worth having: assign a short text with the option off, turn it on, and confirm that OrigAgencyCode stays blank until the text is assigned again. That guards the documented order of use, which is the one thing about this option a caller could easily get wrong.

@@ -5,9 +5,11 @@
  * order. Reading tRecBuffer joins the padded values, and writing it splits the text left to right
  * with a 1-based cursor held in private fields. So PrepGetField must come before the GetField
  * calls, and PrepAddToRecord before AddToRecord. AutoTrimFields chooses whether stored values keep
- * their padding or are trimmed.
+ * their padding or are trimmed. KeepPartialField chooses whether a line that ends inside a field
+ * still gives that field the characters that are there, or leaves it blank.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -47,6 +49,36 @@
             }
         }
 
+        // Marked optional so that objects serialized before this field existed can still be
+        // loaded; it is then left at false, which is also the default.
+        [OptionalField]
+        private bool _keepPartialField = false;
+
+        /// <summary>
+        /// Decides what a tRecBuffer write does when the text ends inside a field. When false, the
+        /// default, the characters present for that field are dropped and it is left blank. When
+        /// true, they are stored as the field's value, padded or trimmed as AutoTrimFields says.
+        /// The fields after it are blank in either mode.
+        /// </summary>
+        /// <remarks>
+        /// Suits lines that have only lost their trailing spaces. If a line was cut off for
+        /// another reason, the value kept may be incomplete, and nothing here marks it as such.
+        /// </remarks>
+        public bool KeepPartialField
+        {
+            get
+            {
+                return _keepPartialField;
+            }
+            set
+            {
+                // Only affects later writes to tRecBuffer. Characters dropped by an earlier write
+                // are not held anywhere, so there is nothing to parse again here; set the flag
+                // before assigning the text.
+                _keepPartialField = value;
+            }
+        }
+
         /// <summary>
         /// Width of the full line. It equals the sum of the 21 widths in tFieldLength, and also
         /// Filler's start 159 plus its width 5.
@@ -81,7 +113,8 @@
         /// <summary>
         /// Reading builds the line from the current values. Writing replaces all 21 values from the
         /// given text, so a short or empty text blanks the later fields rather than keeping their
-        /// old contents.
+        /// old contents. A field that is only partly present in the text is blanked too, unless
+        /// KeepPartialField is on.
         /// </summary>
         public string tRecBuffer
         {
@@ -126,10 +159,11 @@
                     if (this.tFieldName(FieldCounter) != "VarPortion")
                     {
                         // Each field takes the next tFieldLength characters. Once the text runs
-                        // out, that field and every later one come back empty, and the setter then
-                        // pads or trims them. A 30-character text, for example, fills BailRefID
-                        // through PaidDate (4 + 10 + 4 + 4 + 8 = 30) and leaves PaidTime onward
-                        // blank.
+                        // out, every later field comes back empty, and the setter then pads or
+                        // trims it. A 30-character text, for example, fills BailRefID through
+                        // PaidDate (4 + 10 + 4 + 4 + 8 = 30) and leaves PaidTime onward blank. A
+                        // 32-character text has 2 characters for PaidTime: they are dropped by
+                        // default, and become its value when KeepPartialField is on.
                         this.tSetFieldValue(FieldCounter, this.GetField(this.tFieldLength(FieldCounter)));
                     }
                     else if (this.tFieldName(FieldCounter) == "VarPortion")
@@ -1092,12 +1126,25 @@
                 // With the cursor at 0 or -1, every call returns empty without touching the text.
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    // Characters from the cursor to the end of the text; the cursor is 1-based.
+                    int charsLeft = _recordToSplit.Length - (_nextStartField - 1);
+
+                    if (_keepPartialField && charsLeft < fieldLength)
+                    {
+                        // The text ends inside this field. Return what is there, and end the split
+                        // so that every later field is empty: with 3 characters left and a width
+                        // of 4, those 3 characters are the result.
+                        retVal = _recordToSplit.Substring(_nextStartField - 1);
+
+                        _nextStartField = -1;
+                    }
+                    else if (fieldLength > 0)
                     {
                         // Substring throws when fewer than fieldLength characters remain, and the
-                        // catch turns that into an empty result. A partial last field is therefore
-                        // dropped, not returned short: with 3 characters left and a width of 4,
-                        // the field is empty and the cursor goes to -1.
+                        // catch turns that into an empty result. With KeepPartialField off, a
+                        // partial last field is therefore dropped, not returned short: with 3
+                        // characters left and a width of 4, the field is empty and the cursor goes
+                        // to -1.
                         retVal = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 
                         _nextStartField += fieldLength;
@@ -1120,8 +1167,8 @@
             }
             catch
             {
-                // Reached for a null text or too few characters left; -1 makes every later field
-                // empty too.
+                // Reached for a null text or, with KeepPartialField off, too few characters left;
+                // -1 makes every later field empty too.
                 _nextStartField = -1;
 
                 return string.Empty;
